A tip's text comes from a callback so that it can reflect the current state, but that state is read only once, when the tip appears. If it changes while the cursor rests on the control, the tip shows a stale value for up to eight seconds. Callers should be able to ask, per control, for a tip that follows its text while it is up, without jumping around or flickering when nothing has changed. Tips that do not ask for this must behave exactly as now, and tests need a way to exercise the update without the timer.

The promise in `Entry` is that the text is fetched each time the tip is shown, so it can reflect the current state. That holds at one instant only. `ShowFor` calls the callback, hands the string to `SetContent`, places the window and sets `_showing`. From then on the tick takes its other branch, which compares the elapsed time with `AutoPopMs` and does nothing else. The callback is not asked again while the tip stays up.

For a fixed string this is right. For a callback that reports a count or a progress figure it is not. Say the callback returns "3 of 10" when the tip appears and "5 of 10" a second later. Under the present lines the tip goes on saying "3 of 10" until it hides, which can take the full eight seconds. Under the new lines the next tick after the change fetches "5 of 10", sees that it differs from what is on screen, and updates the window.

The poll already exists, so I need no new timer and no event from the caller. The header describes a 100 ms poll that runs from the moment the control is entered, and the showing branch of the tick is the natural place to look at the text again. The alternative is a public call by which the owner of the state announces a change, but then every such owner has to know about tips, which is what the callback form avoids.

I make this a choice per control instead of refreshing everything. A refresh calls the callback about ten times a second on the UI thread, and an existing callback may be too slow for that, since today it runs once per showing. So `Set` gets a trailing optional `live` argument that defaults to false, and `Entry` carries the flag. The string overload stays as it is, because a constant has nothing to follow. The studio form passes plain strings with a size of 12, so its calls compile unchanged and get the same tips.

Placement needs the most care. `ShowFor` works from `Cursor.Position` at the time of showing. If a refresh reads the cursor again, the tip leaps to wherever the mouse has drifted inside the control whenever the text changes, which is worse than a stale number. I therefore remember the cursor point from the moment of showing in `_anchor` and compute every later position from that. The arithmetic itself stays the same; it moves into `PlaceTip` so that the first showing and the refresh share it.

Recomputing the position is still necessary, because new text can change the window's size. Take a work area whose right edge is 1920 and a cursor at x 1800. A tip 300 wide starts from 1814, passes the limit of 1916 and is pulled back to 1616. If the text grows until the tip is 400 wide, keeping the old x would put its right edge at 2016, off the screen. Placed again from the anchor it goes to 1516, and its right edge stays at 1916.

The same holds vertically. With a work area bottom of 1040 and a cursor at y 1000, a tip 30 high would end at 1050, past 1036, so it flips to 962. If it grows to 46 it goes to 946, and in both cases it ends at 992, eight pixels above the anchor. A tip that starts below the cursor and outgrows the space there flips above it. That is a visible move, but it follows the rule that already applies on showing, and it beats text cut off at the bottom.

Most ticks find the same text, and those should cost nothing on screen. `RefreshLive` compares the fetched string with `TextContent`, which is what the tip currently holds, and returns if they match. Without that check the window would be measured, resized and repainted on every tick for no gain, and would probably flicker. When the text does change, the size comes from the entry's `Px`, just as on the first showing.

A callback can also fail or run out of things to say while the tip is up. `ShowFor` treats a throw, a null and an empty string alike and hides the tip. I keep that rule for the refresh and put the try and catch into one small `Fetch`, so the two paths cannot drift apart. A live tip whose text becomes empty therefore disappears, and it probably needs a fresh hover to return, as any hidden tip does. The refresh never makes the window visible itself, and it does nothing when the tip is missing, disposed or hidden, so a callback that unregisters its own control cannot bring the tip back.

The eight-second limit stays measured from the first showing. I consider restarting it on each change, since changing text is a sign of interest, but a counter that changes on every tick would then keep its tip up for as long as the cursor rests there. So `RefreshLive` leaves `_shownAt` alone, and the tick tests the limit first and refreshes only when it has not been reached. An expired tip is hidden without one last call to the callback.

Tests already use `DebugShowNow`, `DebugText` and `DebugHide` to avoid depending on the timer and the cursor. I add `DebugRefresh` beside them, which runs one refresh for the current control or does nothing if there is none. A test can register a live callback over a local variable, show the tip, change the variable, refresh, and expect the new text from `DebugText`. The same steps without the live argument must still give the first text, which pins the default.

Two more cases deserve a test: a live callback that turns empty, and one that throws, should both leave `DebugVisible` false after a refresh. The anchor is harder to pin without moving the real cursor, so I would check by hand that a growing tip near the right edge stays on screen and does not follow the mouse. The comments change with the behaviour: the header and the note on `Text` both have to say that a live text is read again while the tip is up.

@@ -2,9 +2,10 @@
  * Provides hover tooltips for any control through one shared tip window and one timer. Set records
  * a text callback and a font size for each control and hooks its mouse and dispose events once.
  * Entering a control starts a 100 ms poll; after 350 ms of hover the poll fetches the text, sizes
- * the tip and places it near the cursor. The tip hides after 8 seconds, when the cursor leaves the
- * control's client area, on a click, or on MouseLeave. All state is static, so only one tip shows
- * at a time.
+ * the tip and places it near the cursor. For a control set as live, the poll goes on fetching the
+ * text while the tip is up and updates the tip when the text changes. The tip hides after 8
+ * seconds, when the cursor leaves the control's client area, on a click, or on MouseLeave. All
+ * state is static, so only one tip shows at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +26,32 @@
         private static DateTime _enterAt;
         private static DateTime _shownAt;
         private static bool _showing;
+        // The cursor position at the moment the tip was shown. A live tip is placed from here again
+        // when its size changes, so it does not follow the mouse.
+        private static Point _anchor;
 
         private sealed class Entry {
             /// <summary>
             /// The text is fetched each time the tip is shown, so it can reflect the current state.
+            /// A live entry is also fetched on every poll while its tip is up.
             /// </summary>
             public Func<string> Text;
             public float Px;
+            public bool Live;
         }
 
         private static readonly Dictionary<Control, Entry> _map = new Dictionary<Control, Entry>();
 
-        public static void Set(Control c, Func<string> text, float px = 12f) {
+        /// <summary>
+        /// With live set, the visible tip follows the text as it changes. The callback then runs
+        /// about ten times a second on the UI thread, so it should be cheap.
+        /// </summary>
+        public static void Set(Control c, Func<string> text, float px = 12f, bool live = false) {
             if (c == null || text == null) return;
             // Calling Set again replaces the entry but does not subscribe the handlers a second
             // time.
             bool fresh = !_map.ContainsKey(c);
-            _map[c] = new Entry { Text = text, Px = px };
+            _map[c] = new Entry { Text = text, Px = px, Live = live };
             if (!fresh) return;
             c.MouseEnter += OnEnter;
             c.MouseLeave += OnLeave;
@@ -113,19 +123,52 @@
                 if ((now - _enterAt).TotalMilliseconds >= ShowDelayMs) ShowFor(c);
             } else {
                 if ((now - _shownAt).TotalMilliseconds >= AutoPopMs) HideNow();
-            }
+                else RefreshLive(c);
+            }
+        }
+
+        /// <summary>
+        /// Runs the entry's callback. One that throws counts as having no text.
+        /// </summary>
+        private static string Fetch(Entry e) {
+            try { return e.Text(); } catch { return null; }
         }
 
         private static void ShowFor(Control c) {
             Entry e; if (!_map.TryGetValue(c, out e)) { HideNow(); return; }
             // A callback that throws, or that returns null or empty text, hides the tip instead of
             // showing it.
-            string txt; try { txt = e.Text(); } catch { txt = null; }
+            string txt = Fetch(e);
             if (string.IsNullOrEmpty(txt)) { HideNow(); return; }
             if (_tip == null || _tip.IsDisposed) _tip = new TipWindow();
             _tip.SetContent(txt, e.Px);
-
-            Point cur = Cursor.Position;
+            _anchor = Cursor.Position;
+            PlaceTip();
+
+            // If the tip is already visible, showing it again only moves and resizes it.
+            if (!_tip.Visible) _tip.ShowNoActivate();
+            _shownAt = DateTime.UtcNow;
+            _showing = true;
+        }
+
+        /// <summary>
+        /// Brings the visible tip of a live entry up to date. The auto-pop time still counts from
+        /// the first showing, so text that keeps changing does not hold the tip open.
+        /// </summary>
+        private static void RefreshLive(Control c) {
+            Entry e; if (!_map.TryGetValue(c, out e) || !e.Live) return;
+            if (_tip == null || _tip.IsDisposed || !_tip.Visible) return;
+            // Text that is gone hides the tip, by the same rule as in ShowFor.
+            string txt = Fetch(e);
+            if (string.IsNullOrEmpty(txt)) { HideNow(); return; }
+            // Unchanged text is left alone, so the tip is not repainted on every tick.
+            if (txt == _tip.TextContent) return;
+            _tip.SetContent(txt, e.Px);
+            PlaceTip();
+        }
+
+        private static void PlaceTip() {
+            Point cur = _anchor;
             Rectangle work = Screen.FromPoint(cur).WorkingArea;
             // The tip goes 14 px right of and 20 px below the cursor. If it would pass the work
             // area's right edge less 4, it is pulled left; if it would pass the bottom, it flips
@@ -137,11 +180,6 @@
             if (x + _tip.Width > work.Right - 4) x = work.Right - _tip.Width - 4;
             if (y + _tip.Height > work.Bottom - 4) y = cur.Y - _tip.Height - 8;
             _tip.Location = new Point(Math.Max(work.Left + 4, x), Math.Max(work.Top + 4, y));
-
-            // If the tip is already visible, showing it again only moves and resizes it.
-            if (!_tip.Visible) _tip.ShowNoActivate();
-            _shownAt = DateTime.UtcNow;
-            _showing = true;
         }
 
         /// <summary>
@@ -155,10 +193,11 @@
         }
 
         /// <summary>
-        /// These helpers show or hide the tip directly, without the timer or the cursor checks, and
-        /// expose the tip's state and the number of registered controls.
+        /// These helpers show, refresh or hide the tip directly, without the timer or the cursor
+        /// checks, and expose the tip's state and the number of registered controls.
         /// </summary>
         public static void DebugShowNow(Control c) { _hot = c; ShowFor(c); }
+        public static void DebugRefresh() { if (_hot != null) RefreshLive(_hot); }
         public static void DebugHide() { HideNow(); }
         public static bool DebugVisible { get { return _tip != null && !_tip.IsDisposed && _tip.Visible; } }
         public static string DebugText { get { return _tip == null || _tip.IsDisposed ? null : _tip.TextContent; } }
